A repetition sizing session can be committed by a second click or by releasing the button after a drag. Today each mouse handler spells out the whole commit for itself, including the anchor correction for elements that grew left or up. The Step1 prompt and the "mouse minus hotspot offset" calculation are also written twice. A fix to one copy can easily miss the other, and the two ways of committing would then place the same element differently. Each of these steps should exist once and serve every place that needs it, with no change in what users or callers get.

The weak spot is the end of a sizing session. The mouse-down handler and the mouse-up handler both take the anchor, correct it if the element grew to the left or upwards, call StartAction on the Nd tool, do extra work for knitting elements and finally reset the drawing mode. The steps and their order are the same in both. Only the line breaks, the comments and what is returned differ.

The correction is the part I worry about most. It asks whether the element repeats in X and the mouse is left of the anchor, then whether it repeats in Y and the mouse is above the anchor. Each question branches again on pattern element or knitting element. That makes four small formulas per handler and eight in total. If someone adjusts how a knitting element's width is measured in one handler, nothing reminds them of the other. Placement would then depend on whether the user clicked twice or dragged and let go.

Two smaller pieces have the same problem. The Step1 header and description are looked up in the CurrentActiveRepetitionElement setter and again in the reset. The mouse position minus HotspotOffsetInRowColumnIndex is computed once to place the anchor at the start and once in CheckForEndResizing. The second pair is linked by meaning: the end test only works as a "has the mouse moved" test because it repeats the formula that placed the anchor.

I put the shared tail into one private method, CommitRepetitionElement, which both handlers call with the Nd tool they have already matched, the visual host and the mouse event arguments. It covers StartAction, the knitting element follow-up and the reset. I considered sharing only the anchor correction, but that would leave two copies of an order-sensitive sequence. The reset clears the anchor, so it has to come after StartAction and EndAction, and that rule is safest stated once.

What stays in the handlers is what really differs between them. Mouse-down sets HasRepetitionElementBeenResizedBefore to true just before it matches the tool, while the mouse-up block does not, and DrawingToolRectangleKw reads that flag. Moving the assignment into the shared method would change the flag for pattern elements committed by a release. For knitting elements both handlers already set it back to false after EndAction, so that assignment belongs in the shared method.

The return values also differ. Mouse-down passes on what StartAction returned, while mouse-up ignores it and returns true. I let CommitRepetitionElement return bool?, the return type of the mouse-down handler, so the value passes through unchanged whether StartAction yields a plain or a nullable bool. Mouse-up calls the method and then returns true, as it does now.

For the correction itself I turn the nesting around. The new method first decides whether the element grew left and whether it grew up, and returns the plain anchor if neither holds. Only then does it branch on the element type, once. Without the early return, a knitting element dragged right and down would ask its host for the active module, which the present code does not do in that case. When the element grew in both directions, the module is fetched once where it is now fetched twice, and the mouse position is read once for both comparisons. I expect both of those to be plain reads.

Here is a pattern element as an example. The anchor is (10,5), the mouse is at (2,8), and the element repeats in both directions. The source has 4 needles and 6 rows and the active data has 12 needles and 4 rows. Under the present lines 2 is less than 10, so X becomes 10 + 4 - 12 = 2. Since 8 is not less than 5, Y stays 5, and StartAction receives (2,5). Under the new lines the left test is true and the up test is false, the pattern branch applies only the needle difference, and StartAction again receives (2,5).

Equality matters at the boundary. Both comparisons are strict, so a mouse in the anchor's own column or row causes no correction, and I keep them strict. An element that is neither a pattern nor a knitting element repetition gets no correction today. In the new method it falls past both branches and the anchor comes back unchanged.

The knitting measurements are uneven, and I leave them that way on purpose. The width comes from GetDrawingSizeOfKnittingElementDesign on the host's active module and on the active module data, while the height uses NrOfRows from the state data. It is tempting to replace both with one size taken from the state data, but the drawing width is probably not always the same as the needle count. That would be a change of placement, so it does not belong here.

EndAction for knitting elements must keep receiving the RepetitionElementStartPositionInRowColumnIndex property and not the corrected position. The present code corrects a local variable, and its comment calls the property uncorrected, so Position is probably a value type and the local is a copy. The new method takes the anchor into a local in the same way, and the shared commit passes the property to EndAction. After that the repetition factor goes back to (1, 1), as before.

For the hotspot formula, take a mouse at (20,15) and an offset of (2,1). The anchor becomes (18,14). A release at the same spot computes (18,14) again, so CheckForEndResizing is false and sizing goes on. With the mouse at (21,15) the result is (19,14), which differs from the anchor, so the release commits. The numbers are the same once both places use one helper. I keep that helper private and leave the two virtual methods with their signatures, because RepetitionModeKwControllerViewModel overrides both of them.

The Step1 prompt becomes one small method that both the setter and the reset call. Its conditions stay where they are: the setter shows it only when no sizing is active, and the reset shows it only while an element is set and otherwise empties the box. The translation keys are unchanged, and the header is still assigned before the description. I leave the Step2 texts alone, since they are set in a single place.

A test should commit the same session once through mouse-down and once through mouse-up and check that StartAction receives the same position. It should do this for pattern and knitting elements dragged left, up, both ways and down-right. It should also check that EndAction gets the uncorrected anchor, that the down-right case leaves the anchor alone, that mouse-down returns the StartAction result while mouse-up returns true, and that HasRepetitionElementBeenResizedBefore ends as true for a pattern element committed by click and false for a knitting element.

@@ -4,7 +4,8 @@
  * Alt held there, and fixes an anchor at the mouse minus the stored hotspot offset. Each mouse
  * move turns the distance from that anchor into a dimension on the element. A later click, or a
  * release after moving, corrects the anchor and hands it to the Nd tool's StartAction. Subclasses
- * may change anchor placement, the end-of-resize test and width scaling.
+ * may change anchor placement, the end-of-resize test and width scaling. Both ways of committing
+ * share CommitRepetitionElement, so an element lands in the same place either way.
  */
 using Phx.Components.Business;
 using Phx.Components.Business.IDrawingAttribute;
@@ -153,10 +154,7 @@
 					// While a session runs the Step2 text stays; otherwise the info box shows the
 					// Step1 prompt.
 					if (!IsRepetitionElementSizingModeActive) {
-						DrawingViewViewModelBase.DrawingToolInfoBoxHeader =
-							DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Header_Step1"].ToString();
-						DrawingViewViewModelBase.DrawingToolInfoBoxDescription =
-							DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Description_Step1"].ToString();
+						ShowStep1InInfoBox();
 					}
 				} else {
 					// The field is already null here, so the reset empties the info box instead of
@@ -264,100 +262,8 @@
 					HasRepetitionElementBeenResizedBefore = true;
 
 					if (CurrentActiveDrawingToolNdArea is { } drawingToolNdArea) {
-						var repetitionElementStartPositionInRowColumnIndex = RepetitionElementStartPositionInRowColumnIndex;
-
-						// When the mouse ended left of the anchor the element grew leftwards, so
-						// anchor X moves by source width minus active width; e.g. anchor X 10,
-						// source 4 needles, active 12 needles gives 10 + 4 - 12 = 2.
-						if (CurrentActiveRepetitionElement.IsRepetitionX &&
-							DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X < repetitionElementStartPositionInRowColumnIndex.X) {
-							if (CurrentActiveRepetitionElement is IDrawingAttributePatternElementRepetition patternRepetition) {
-								repetitionElementStartPositionInRowColumnIndex.X +=
-									patternRepetition
-										.SourcePatternElementData
-										.StateData
-										.NrOfNeedles
-									- patternRepetition
-										.ActivePatternElementData
-										.StateData
-										.NrOfNeedles;
-							} else if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition knittingElementRepetition) {
-								// Knitting elements take both widths from a design module's
-								// drawing size: the source from the host's active regionized
-								// module, the active one from the element's own module data.
-								var widthSourceKnittingElement =
-									knittingElementRepetition
-										.ModuleRegionHost
-										.GetActiveRegionizedDesignModule()
-										.GetDrawingSizeOfKnittingElementDesign(out _)
-										.Width;
-								var widthActiveKnittingElement =
-									knittingElementRepetition
-										.ActiveRegionizedDesignModuleData
-										.GetDrawingSizeOfKnittingElementDesign(out _)
-										.Width;
-
-								repetitionElementStartPositionInRowColumnIndex.X +=
-									widthSourceKnittingElement
-									- widthActiveKnittingElement;
-							}
-						}
-
-						// Same correction vertically with row counts, applied only when the mouse
-						// ended above the anchor.
-						if (CurrentActiveRepetitionElement.IsRepetitionY &&
-							DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Y < repetitionElementStartPositionInRowColumnIndex.Y) {
-							if (CurrentActiveRepetitionElement is IDrawingAttributePatternElementRepetition patternRepetition) {
-								repetitionElementStartPositionInRowColumnIndex.Y +=
-									patternRepetition
-										.SourcePatternElementData
-										.StateData
-										.NrOfRows
-									- patternRepetition
-										.ActivePatternElementData
-										.StateData
-										.NrOfRows;
-							} else if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition knittingElementRepetition) {
-								var nrOfRowsSourceKnittingElement =
-									knittingElementRepetition
-										.ModuleRegionHost
-										.GetActiveRegionizedDesignModule()
-										.StateData
-										.NrOfRows;
-								var nrOfRowsActiveKnittingElement =
-									knittingElementRepetition
-										.ActiveRegionizedDesignModuleData
-										.StateData
-										.NrOfRows;
-
-								repetitionElementStartPositionInRowColumnIndex.Y +=
-									nrOfRowsSourceKnittingElement
-									- nrOfRowsActiveKnittingElement;
-							}
-						}
-
-						// This result becomes the handler's return value.
-						var result = drawingToolNdArea.StartAction(
-							visualHostBase,
-							repetitionElementStartPositionInRowColumnIndex,
-							true);
-
-						// use Alt and Ctrl for modifying repetition factors on mouse mode; only necessary for knitting elements
-						if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition) {
-							// Knitting elements end the action at once with the uncorrected anchor
-							// property, then go back to a factor of 1 by 1 and allow a new click
-							// session.
-							drawingToolNdArea.EndAction(visualHostBase, mouseButtonEventArgs, RepetitionElementStartPositionInRowColumnIndex);
-
-							CurrentActiveRepetitionElement.RepetitionFactor = new Phx.Components.Data.Position<int>(1, 1);
-							HasRepetitionElementBeenResizedBefore = false;
-						}
-
-						// Must follow StartAction and EndAction because the reset clears the
-						// anchor they use.
-						ResetRepetitionElementDrawingMode();
-
-						return result;
+						// The StartAction result becomes the handler's return value.
+						return CommitRepetitionElement(drawingToolNdArea, visualHostBase, mouseButtonEventArgs);
 					}
 				}
 			}
@@ -380,66 +286,8 @@
 				IsRepetitionElementSizingModeActive &&
 				CheckForEndResizing()) {
 				if (CurrentActiveDrawingToolNdArea is { } drawingToolNdArea) {
-					var repetitionElementStartPositionInRowColumnIndex = RepetitionElementStartPositionInRowColumnIndex;
-
-					// Same leftward and upward anchor correction as the mouse-down commit.
-					if (CurrentActiveRepetitionElement.IsRepetitionX &&
-						DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.X < repetitionElementStartPositionInRowColumnIndex.X) {
-						if (CurrentActiveRepetitionElement is IDrawingAttributePatternElementRepetition patternRepetition) {
-							repetitionElementStartPositionInRowColumnIndex.X +=
-								patternRepetition.SourcePatternElementData.StateData.NrOfNeedles -
-								patternRepetition.ActivePatternElementData.StateData.NrOfNeedles;
-						} else if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition knittingElementRepetition) {
-							var widthSourceKnittingElement =
-								knittingElementRepetition
-									.ModuleRegionHost
-									.GetActiveRegionizedDesignModule()
-									.GetDrawingSizeOfKnittingElementDesign(out _).Width;
-							var widthActiveKnittingElement =
-								knittingElementRepetition
-									.ActiveRegionizedDesignModuleData
-									.GetDrawingSizeOfKnittingElementDesign(out _).Width;
-
-							repetitionElementStartPositionInRowColumnIndex.X +=
-								widthSourceKnittingElement -
-								widthActiveKnittingElement;
-						}
-					}
-
-					if (CurrentActiveRepetitionElement.IsRepetitionY &&
-						DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated.Y < repetitionElementStartPositionInRowColumnIndex.Y) {
-						if (CurrentActiveRepetitionElement is IDrawingAttributePatternElementRepetition patternRepetition) {
-							repetitionElementStartPositionInRowColumnIndex.Y +=
-								patternRepetition.SourcePatternElementData.StateData.NrOfRows -
-								patternRepetition.ActivePatternElementData.StateData.NrOfRows;
-						} else if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition knittingElementRepetition) {
-							var nrOfRowsSourceKnittingElement =
-								knittingElementRepetition.ModuleRegionHost.GetActiveRegionizedDesignModule().StateData.NrOfRows;
-							var nrOfRowsActiveKnittingElement =
-								knittingElementRepetition.ActiveRegionizedDesignModuleData.StateData.NrOfRows;
-
-							repetitionElementStartPositionInRowColumnIndex.Y +=
-								nrOfRowsSourceKnittingElement -
-								nrOfRowsActiveKnittingElement;
-						}
-					}
-
 					// The StartAction result is not used here; any commit returns true.
-					drawingToolNdArea.StartAction(
-						visualHostBase,
-						repetitionElementStartPositionInRowColumnIndex,
-						true);
-
-					// use Alt and Ctrl for modifying repetition factors on mouse mode; only necessary for knitting elements
-					if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition) {
-						drawingToolNdArea.EndAction(visualHostBase, mouseButtonEventArgs, RepetitionElementStartPositionInRowColumnIndex);
-
-						CurrentActiveRepetitionElement.RepetitionFactor = new Phx.Components.Data.Position<int>(1, 1);
-						HasRepetitionElementBeenResizedBefore = false;
-					}
-
-					// Runs last because it clears the anchor.
-					ResetRepetitionElementDrawingMode();
+					CommitRepetitionElement(drawingToolNdArea, visualHostBase, mouseButtonEventArgs);
 
 					return true;
 				}
@@ -522,6 +370,92 @@
 		}
 
 
+		/// <summary>
+		/// Hands the sized element to the Nd tool and resets the session; returns the StartAction
+		/// result. Flags that differ between click and release are left to the calling handler.
+		/// </summary>
+		private bool? CommitRepetitionElement(
+			DrawingToolNdAreaBase drawingToolNdArea,
+			VisualHostBase visualHostBase,
+			MouseButtonEventArgs mouseButtonEventArgs) {
+			var result = drawingToolNdArea.StartAction(visualHostBase, GetCorrectedStartPosition(), true);
+
+			// use Alt and Ctrl for modifying repetition factors on mouse mode; only necessary for knitting elements
+			if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition) {
+				// Knitting elements end the action at once with the uncorrected anchor property,
+				// then go back to a factor of 1 by 1 and allow a new click session.
+				drawingToolNdArea.EndAction(visualHostBase, mouseButtonEventArgs, RepetitionElementStartPositionInRowColumnIndex);
+
+				CurrentActiveRepetitionElement.RepetitionFactor = new Phx.Components.Data.Position<int>(1, 1);
+				HasRepetitionElementBeenResizedBefore = false;
+			}
+
+			// Must follow StartAction and EndAction because the reset clears the anchor they use.
+			ResetRepetitionElementDrawingMode();
+
+			return result;
+		}
+
+
+		private Phx.Components.Data.Position<int> GetCorrectedStartPosition() {
+			var startPosition = RepetitionElementStartPositionInRowColumnIndex;
+			var mousePosition = DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated;
+			var hasGrownLeft = CurrentActiveRepetitionElement.IsRepetitionX && mousePosition.X < startPosition.X;
+			var hasGrownUp = CurrentActiveRepetitionElement.IsRepetitionY && mousePosition.Y < startPosition.Y;
+
+			if (!hasGrownLeft && !hasGrownUp) {
+				return startPosition;
+			}
+
+			// The anchor moves by source size minus active size in each direction the element grew;
+			// e.g. anchor X 10, source 4 needles, active 12 needles gives 10 + 4 - 12 = 2.
+			if (CurrentActiveRepetitionElement is IDrawingAttributePatternElementRepetition patternRepetition) {
+				var sourceState = patternRepetition.SourcePatternElementData.StateData;
+				var activeState = patternRepetition.ActivePatternElementData.StateData;
+
+				if (hasGrownLeft) {
+					startPosition.X += sourceState.NrOfNeedles - activeState.NrOfNeedles;
+				}
+
+				if (hasGrownUp) {
+					startPosition.Y += sourceState.NrOfRows - activeState.NrOfRows;
+				}
+			} else if (CurrentActiveRepetitionElement is IDrawingAttributeKnittingElementRepetition knittingElementRepetition) {
+				// Knitting elements take their widths from the drawing size of the design module,
+				// but their heights from the row counts.
+				var sourceModule = knittingElementRepetition.ModuleRegionHost.GetActiveRegionizedDesignModule();
+				var activeModule = knittingElementRepetition.ActiveRegionizedDesignModuleData;
+
+				if (hasGrownLeft) {
+					startPosition.X +=
+						sourceModule.GetDrawingSizeOfKnittingElementDesign(out _).Width -
+						activeModule.GetDrawingSizeOfKnittingElementDesign(out _).Width;
+				}
+
+				if (hasGrownUp) {
+					startPosition.Y += sourceModule.StateData.NrOfRows - activeModule.StateData.NrOfRows;
+				}
+			}
+
+			return startPosition;
+		}
+
+
+		private Phx.Components.Data.Position<int> GetMousePositionWithoutHotspotOffset() {
+			// Places the anchor and tests for movement, so both always use the same formula.
+			return DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated
+				.Subtract(HotspotOffsetInRowColumnIndex);
+		}
+
+
+		private void ShowStep1InInfoBox() {
+			DrawingViewViewModelBase.DrawingToolInfoBoxHeader =
+				DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Header_Step1"].ToString();
+			DrawingViewViewModelBase.DrawingToolInfoBoxDescription =
+				DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Description_Step1"].ToString();
+		}
+
+
 		private bool IsRepetitionElementInGlobalStatus() {
 			// The key-down, mouse-down and mouse-up handlers only act on a session while this
 			// holds.
@@ -545,10 +479,7 @@
 
 			// With an element still active the info box returns to Step1; with none it is emptied.
 			if (CurrentActiveRepetitionElement != null) {
-				DrawingViewViewModelBase.DrawingToolInfoBoxHeader =
-					DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Header_Step1"].ToString();
-				DrawingViewViewModelBase.DrawingToolInfoBoxDescription =
-					DrawingViewViewModelBase.Translation["DrawingTool_RepetitionElementSizeDefinition_Description_Step1"].ToString();
+				ShowStep1InInfoBox();
 			} else {
 				DrawingViewViewModelBase.DrawingToolInfoBoxHeader = string.Empty;
 				DrawingViewViewModelBase.DrawingToolInfoBoxDescription = string.Empty;
@@ -611,20 +542,14 @@
 		protected virtual void CalculateAndSetRepetitionElementStartPositionAtStartRepetition(bool useHotspotMode) {
 			// E.g. mouse (20,15) with offset (2,1) puts the anchor at (18,14), so the offset from
 			// the last keyboard session fixes where the anchor lies relative to the mouse.
-			var startPositionInRowColumn =
-				DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated
-					.Subtract(HotspotOffsetInRowColumnIndex);
-
-			RepetitionElementStartPositionInRowColumnIndex = startPositionInRowColumn;
+			RepetitionElementStartPositionInRowColumnIndex = GetMousePositionWithoutHotspotOffset();
 		}
 
 
 		protected virtual bool CheckForEndResizing() {
 			// True once the mouse minus the hotspot offset is on a different cell than the anchor;
 			// with the base anchor formula it stays false until the mouse moves.
-			return RepetitionElementStartPositionInRowColumnIndex !=
-					DrawingViewViewModelBase.CurrentMousePositionInVirtualRowColumnIndex_NotValidated
-						.Subtract(HotspotOffsetInRowColumnIndex);
+			return RepetitionElementStartPositionInRowColumnIndex != GetMousePositionWithoutHotspotOffset();
 		}
 
 
